A user can hold more than one role for the same library file, so the permission list can have several entries for one file. ParamLib only ever looks at the first matching entry. GetPermit returns -1 for a marker that a later entry for the same file grants. It also returns -1 whenever that first entry has no permit list. A module cannot find out which roles the user holds for its library, or what it is allowed to do overall. Permissions for a library file should come from all of its entries. The existing single-role properties must keep working as they do today.

Today ParamLib resolves everything about the current library file from one entry of the permission list. RoleId and RoleName each call Find on _listTask with a case-insensitive comparison of File against LibFile, so they use the first matching entry. GetPermit walks _listTask, skips entries for other files, and stops at the first entry for LibFile. If that entry has no ListPermit, or its ListPermit lacks the marker, it returns -1. If the marker is there, it returns the value. Either way no later entry is looked at.

That is fine while each file appears in the list only once. The list is a plain List of AppliedFile, though, and nothing in SetPermit or anywhere else prevents two entries for the same File with different RoleId values. That is how a user with two roles on one library would naturally be described. In that case the second role's permissions are invisible. Take entries { File "mod.dll", RoleId "2", ListPermit { "Edit": 1 } } and { File "MOD.DLL", RoleId "5", ListPermit { "Delete": 1 } } with LibFile "mod.dll". Today GetPermit("Edit") gives 1, but GetPermit("Delete") gives -1, because the loop returns -1 as soon as the first entry fails TryGetValue. If the first entry had a null ListPermit, every marker would give -1, even though the second entry carries real values.

I want GetPermit to treat all entries for LibFile as one permission set. It should walk the list in order, skip entries for other files and entries without a ListPermit, and return the value from the first entry that defines the marker. Only when no entry for the file defines it does the result become -1. For a file with a single entry this gives exactly what it gives today: the one entry either has the marker or it does not, and a missing ListPermit still ends in -1. So existing modules that ask about a single-role library see no difference. With the example above, GetPermit("Delete") becomes 1 and GetPermit("Edit") stays 1. A marker that neither entry has stays -1.

I considered combining duplicate markers by taking the largest value. That assumes a bigger number always means more rights, and nothing in this class says what the values mean. "First entry that defines the marker wins" keeps list order as the tie-breaker, which is already the rule for the role properties. So the behaviour stays predictable and matches how the existing doc comment describes precedence.

RoleId and RoleName stay as they are semantically: the first entry for LibFile. The module tests probably expect "2" and "Оператор" from a particular entry, and host code may display these. Changing them to something aggregated would break that. They keep the old failure mode as well. Without SetPermit, calling Find on the null list throws, and with no entry for the file, Find returns null and dereferencing it throws, same as now. I only route their comparison through one shared private predicate, MatchesLibFile, so that the case-insensitive File/LibFile rule lives in one place. Find takes a Predicate<AppliedFile>, so passing the method group works directly. A null LibFile still matches nothing, because File.Equals(null, comparison) is false, as it is now.

To make several roles usable, the class needs two small additions. RoleIds returns the RoleId of every entry for LibFile, in list order and without repeats, and is empty when the file has no entry. HasRole(roleId) answers whether any entry for LibFile carries that role id. I compare role ids ordinally, because they are identifiers like "2", not file names. A module can then check HasRole("5") instead of comparing RoleId, which would only ever show the first role.

A module that wants to render its UI from rights also benefits from seeing the whole merged set at once, rather than probing marker by marker. GetPermits() returns a fresh Dictionary<string, int>. It is built by walking the same entries in the same order and adding each key only if it is not there yet. So for every marker in it, the value equals what GetPermit returns for that marker, and the two cannot disagree. A fresh dictionary also means callers cannot alter the shared ListPermit through it. That matters because Create hands the same _listTask to every copied ParamLib. One caveat: the merged dictionary uses the default string comparer. ListPermit is probably an ordinary string-keyed dictionary as well, but if it were built case-insensitively, keys differing only in case would appear separately here. That still has to be checked against how the lists are built.

All new members follow the existing precondition rather than inventing a new one. SetPermit must have been called first, and walking a null _listTask throws just as GetPermit does today. Adding quiet null handling only in the new members would make them behave differently from the old ones, which would be more surprising than consistent.

GetPermit's internals change a little. The old method declared iMarker as -1 up front and reused it as the out argument, so a failed TryGetValue overwrote it with 0. That only never leaked because of the early return. I declare the out variable inside the loop and return a literal -1 at the end, so the fall-through value no longer depends on what TryGetValue left behind.

The comments have to follow. The file header says the list is searched by LibFile for the role and for permission values. I extend it to say that a file may have several entries, that roles and permits come from all of them, and that the single role properties use the first. The doc on the role properties gets a note about RoleIds and HasRole. GetPermit's doc currently promises -1 when "the entry has no permit list", which stops being true for multi-entry files, so I rewrite it. The Create comment gains a sentence saying that the copy resolves these values for its own libFile against the shared list. That is what happens, since Create passes _listTask to SetPermit on the new instance.

Nothing else in the class needs to move. The constructor, Error, Dispose and the connection, certificate and path members are untouched. Dispose still clears _listTask, so a later SetPermit replaces the list and all lookups follow it. HelperLib keeps calling GetPermit(sMarker) and Create(libraryFileName) with the same signatures, and the host still builds a ParamLib and calls SetPermit as before.

Tests should pin down several cases. A single entry still yields the old values from GetPermit, RoleId and RoleName. With two entries for the same file in different case, GetPermit returns a marker that only the second entry has. When both entries define a marker, GetPermit returns the first entry's value. A first entry with a null ListPermit no longer hides the second. RoleIds lists "2" and "5" once each, in order. HasRole is true for both and false for an unknown id. GetPermits holds exactly the union, with first-entry values. A ParamLib made through Create for a file with no entries gives -1, an empty RoleIds and an empty GetPermits.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's session for a library file: the user and system details, paths, certificate,
  * connection and permission list. The permission list is set once through SetPermit. It is
- * searched by LibFile, ignoring case, for the role and for permission values. Create copies the
+ * searched by LibFile, ignoring case, for the role and for permission values. A library file may
+ * have several entries, one per role; RoleId and RoleName use the first, while RoleIds, HasRole,
+ * GetPermit and GetPermits take every entry for the file into account. Create copies the
  * session for another library file and shares the same path object, certificate, connection and
  * permission list.
  */
@@ -38,16 +40,49 @@
         public string LibFile { get; private set; }
         /// <summary>
         /// Both role properties need SetPermit to have been called and an entry whose File equals
-        /// LibFile; the first such entry is used.
+        /// LibFile; the first such entry is used. Use RoleIds or HasRole to see every role the user
+        /// holds for LibFile.
         /// </summary>
-        public string RoleId => _listTask.Find(x => x.File.Equals(LibFile, System.StringComparison.OrdinalIgnoreCase)).RoleId;
-        public string RoleName => _listTask.Find(x => x.File.Equals(LibFile, System.StringComparison.OrdinalIgnoreCase)).RoleName;
+        public string RoleId => _listTask.Find(MatchesLibFile).RoleId;
+        public string RoleName => _listTask.Find(MatchesLibFile).RoleName;
+
+        /// <summary>
+        /// Role ids of every entry for LibFile, in list order and without repeats. Empty when
+        /// there is no such entry. SetPermit must have been called first.
+        /// </summary>
+        public List<string> RoleIds
+        {
+            get {
+                var roles = new List<string>();
+                foreach (var file in _listTask) {
+                    if (!MatchesLibFile(file)) continue;
+                    if (!roles.Contains(file.RoleId)) roles.Add(file.RoleId);
+                }
+                return roles;
+            }
+        }
+
+        /// <summary>
+        /// True when any entry for LibFile carries roleId. SetPermit must have been called first.
+        /// </summary>
+        public bool HasRole(string roleId)
+        {
+            return _listTask.Exists(x => MatchesLibFile(x) && string.Equals(x.RoleId, roleId, System.StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Ignored once a list is set, so the first list stays until Dispose clears it.
         /// </summary>
         public void SetPermit(List<AppliedFile> permit) { if (_listTask == null) _listTask = permit; }
         public X509Certificate2 Certificate { get; private set; }
+
+        /// <summary>
+        /// True when the entry belongs to LibFile; the file name is compared ignoring case.
+        /// </summary>
+        private bool MatchesLibFile(AppliedFile file)
+        {
+            return file.File.Equals(LibFile, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         public ParamLib(AppliedUserInfo user, BsPaths bsPaths,
             X509Certificate2 cert, IConnection con, string libFile = null)
@@ -69,7 +104,8 @@
         }
 
         /// <summary>
-        /// Copies the session for another library file.
+        /// Copies the session for another library file. Roles and permits of the copy are looked
+        /// up for libFile in the same shared permission list.
         /// </summary>
         public ParamLib Create(string libFile)
         {
@@ -96,24 +132,37 @@
         }
 
         /// <summary>
-        /// Returns the value for sMarker from the first entry whose File matches LibFile. Returns
-        /// -1 when there is no such entry, the entry has no permit list, or the marker is missing.
-        /// SetPermit must have been called first.
+        /// Returns the value for sMarker from the first entry whose File matches LibFile and whose
+        /// permit list defines the marker; entries without a permit list are skipped. Returns -1
+        /// when no entry for LibFile defines the marker. SetPermit must have been called first.
         /// </summary>
         public int GetPermit(string sMarker)
         {
-            int iMarker = -1;
             foreach (var file in _listTask) {
-                if (!file.File.Equals(LibFile, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (!MatchesLibFile(file) || (file.ListPermit == null)) continue;
 
-                if((file.ListPermit == null) ||
-                   (!file.ListPermit.TryGetValue(sMarker, out iMarker)))
-                {
-                    return -1;
+                int iMarker;
+                if (file.ListPermit.TryGetValue(sMarker, out iMarker)) return iMarker;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// All markers granted for LibFile, gathered from every matching entry into a new
+        /// dictionary. When several entries define the same marker, the value from the first of
+        /// them is kept, as GetPermit returns it. SetPermit must have been called first.
+        /// </summary>
+        public Dictionary<string, int> GetPermits()
+        {
+            var permits = new Dictionary<string, int>();
+            foreach (var file in _listTask) {
+                if (!MatchesLibFile(file) || (file.ListPermit == null)) continue;
+
+                foreach (var pair in file.ListPermit) {
+                    if (!permits.ContainsKey(pair.Key)) permits.Add(pair.Key, pair.Value);
                 }
-                return iMarker;
             }
-            return iMarker;
+            return permits;
         }
     }
 }
